A message from a tapped notification can reach the app more than once. The activity forwards its launch intent every time it is created, so a recreation after rotation, or a return from the recent apps list, announces an old notification again as if the user had just tapped it. The message is also sent before the app counts as being in the foreground. Each tap should reach the app exactly once, when the activity is in the foreground, in the order of the taps. A message still waiting when the system recreates the activity must not be lost. The message's content stays as it is.

Today `OnCreate` ends by loading a new `App` and calling `ForwardNotification(Intent)`, and `OnNewIntent` does the same with the intent it receives. `ForwardNotification` looks only at the `alertType` extra: if it is there, the message goes out through `MessagingCenter` on the spot. Nothing records that an intent has already been dealt with.

That is the cause of the repeats. Android keeps the intent an activity was started with and gives the same one to every later instance of that activity. When the system recreates the activity, `OnCreate` runs again with the old extras still in `Intent`, and the message goes out again. Reopening a finished app from the recent apps list can do the same, because the system may start the task again with the intent that first opened it. I know that both the push service and the receiver for scheduled notifications build their intents for `MainActivity`, so either kind of notification can run into this.

The second weakness is the moment of sending. `App.IsInForeground` becomes true only in `OnResume`, after the base call, and `OnPause` sets it to false. Both `OnCreate` and `OnNewIntent` run before the resume that follows them, so a subscriber that reads the flag while handling a tap finds it false. Yet the comment on the method promises that a tap hands over its message as a push in the foreground does. On a cold start the message also goes out before the application's start callback, which probably matters to anything that subscribes there.

So I separate reading the intent from sending the message. `QueueNotification` takes over the parsing and puts the finished string array into a queue on the activity. `DeliverPendingNotifications` empties that queue from `OnResume`, right after the foreground flag is set. Android always follows `OnNewIntent` with a resume, so a tap on a running app is delivered a moment later than now, and a cold start delivers on its first resume.

The smallest fix would be to forward the launch intent only when `savedInstanceState` is null. With sending still done inside `OnCreate` that would be enough for recreation, but it leaves the foreground flag wrong. Once delivery waits for the resume, the null check alone is no longer safe: an activity can be created and then recreated without ever being resumed, for instance beside another app in split screen, and its message would vanish. The waiting messages therefore have to travel in the saved instance state.

I also consider removing the `alertType` extra from the intent after use. That changes the object this process holds, but the system keeps its own copy for a restart, so the message could still come back after the process is killed. The saved state and the intent's own flags are what the platform provides for telling these cases apart, and I prefer to rely on them.

In `OnCreate` the rule becomes simple. Without saved state this is a fresh start, and the launch intent is queued. With saved state, an earlier instance has already queued that intent, so I ignore it and restore whatever that instance had not delivered. A fresh start from the recent apps list has no saved state but carries `ActivityFlags.LaunchedFromHistory`, so `QueueNotification` skips an intent with that flag. An intent from a real tap does not carry it.

Take a launch intent with `alertType` "alarm", `alertReference` "A7" and `title` "Pump". Under the present code the first `OnCreate` sends an array that starts with "Pump", an empty body, "alarm" and "A7", and a rotation that recreates the activity sends the identical array again. Under the new code the first `OnCreate` queues it, the first `OnResume` sends it, and the saved state then records a count of 0. The recreated activity restores nothing and sends nothing.

Now let the same activity be recreated before it is ever resumed. `OnSaveInstanceState` stores a count of 1 and the array under `pendingNotification0`. The next instance reads both, puts the array back into its queue, and sends it once on its resume. If a new tap arrives through `OnNewIntent` in between, it lines up behind the restored message, so the order of the taps holds. A single field for the latest message would be shorter, but it would drop the older one, which today is delivered.

Delivery takes each message out of the queue before sending it. If a subscriber throws, or causes another delivery while it is running, that message is no longer waiting and cannot go out a second time. The loop runs until the queue is empty, and with nothing queued an ordinary resume sends nothing.

What subscribers receive does not change: the sender "App", the name "RemoteNotification", and the twelve entries in their present order, including the fixed "true" and the choice between `alertReference` and `reference`. Two things do change for them: the foreground flag is now true when a tapped message arrives, and the repeats are gone. A subscriber that treats the foreground differently still has to be checked, though a push in the foreground should already take it down that path.

There is one consequence I accept knowingly. Since `OnCreate` loads a new `App` each time, a recreation while the user is reading a notification today happens to bring its message back into the new instance. Afterwards it does not, and the user sees whatever the new `App` starts with. Keeping the page across a recreation is a matter for the app's navigation. Replaying a tap is a poor stand-in for it, because it does the same long after the user has moved on.

Tests should pin down that nothing is sent before the resume and that exactly one message follows it, with the foreground flag already true. They should recreate the activity once after delivery and expect silence, and once before it and expect one message. Two taps before a resume should arrive in order, an intent flagged as launched from history should send nothing, and an intent without `alertType` should still be ignored.

@@ -14,6 +14,7 @@
 using SOLVORO.Mobile.Droid.Effects;
 using SOLVORO.Mobile.Droid.Renderers;
 using SOLVORO.Mobile.Droid.Services;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -44,6 +45,17 @@
         /// </summary>
         public const string NotificationChannelId = "solvoro_notifications";
 
+        /// <summary>
+        /// The saved instance state keeps the number of undelivered messages, and each message under the prefix and its index.
+        /// </summary>
+        private const string PendingCountKey = "pendingNotificationCount";
+        private const string PendingKeyPrefix = "pendingNotification";
+
+        /// <summary>
+        /// The messages of tapped notifications, oldest first, that wait for the activity to come to the foreground.
+        /// </summary>
+        private readonly Queue<string[]> pendingNotifications = new Queue<string[]>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ToolbarResource = Resource.Layout.toolbar;
@@ -62,25 +74,40 @@
 
             LoadApplication(new App());
 
-            ForwardNotification(Intent);
+            // A recreated activity still has the intent it was first started with; an earlier instance has queued that one.
+            if (savedInstanceState == null)
+            {
+                QueueNotification(Intent);
+            }
+            else
+            {
+                RestorePendingNotifications(savedInstanceState);
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            ForwardNotification(intent);
+            QueueNotification(intent);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             App.IsInForeground = true;
+            DeliverPendingNotifications();
         }
 
         protected override void OnPause()
         {
             App.IsInForeground = false;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SavePendingNotifications(outState);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -117,11 +144,10 @@
         }
 
         /// <summary>
-        /// An intent from a tapped notification (push or local) hands its message to the app as a push in the
-        /// foreground does: "RemoteNotification" with title, body, type, reference, messageReference, "true",
-        /// from, subtitle, eventRef, to, location, attachment.
-        /// </summary>
-        private static void ForwardNotification(Intent intent)
+        /// Queues the message of an intent from a tapped notification (push or local) for the next resume: title,
+        /// body, type, reference, messageReference, "true", from, subtitle, eventRef, to, location, attachment.
+        /// </summary>
+        private void QueueNotification(Intent intent)
         {
             var alertType = intent?.GetStringExtra("alertType");
             if (string.IsNullOrEmpty(alertType))
@@ -129,12 +155,52 @@
                 return;
             }
 
+            // Reopened from the recent apps list: the system repeats the intent of an earlier tap.
+            if (intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory))
+            {
+                return;
+            }
+
             string Extra(string name) => intent.GetStringExtra(name) ?? "";
 
             // A push names its reference "alertReference", a local notification "reference".
             var reference = intent.HasExtra("alertReference") ? Extra("alertReference") : Extra("reference");
 
-            MessagingCenter.Send<string, string[]>("App", "RemoteNotification", new[] { Extra("title"), Extra("body"), alertType, reference, Extra("messageReference"), "true", Extra("from"), Extra("subtitle"), Extra("eventRef"), Extra("to"), Extra("location"), Extra("attachment") });
+            pendingNotifications.Enqueue(new[] { Extra("title"), Extra("body"), alertType, reference, Extra("messageReference"), "true", Extra("from"), Extra("subtitle"), Extra("eventRef"), Extra("to"), Extra("location"), Extra("attachment") });
+        }
+
+        /// <summary>
+        /// Hands the waiting messages to the app as a push in the foreground does, as "RemoteNotification".
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            while (pendingNotifications.Count > 0)
+            {
+                // Out of the queue before it is sent, so no message goes out twice.
+                var message = pendingNotifications.Dequeue();
+                MessagingCenter.Send<string, string[]>("App", "RemoteNotification", message);
+            }
+        }
+
+        private void SavePendingNotifications(Bundle outState)
+        {
+            outState.PutInt(PendingCountKey, pendingNotifications.Count);
+
+            var index = 0;
+            foreach (var message in pendingNotifications)
+            {
+                outState.PutStringArray(PendingKeyPrefix + index, message);
+                index++;
+            }
+        }
+
+        private void RestorePendingNotifications(Bundle savedInstanceState)
+        {
+            var count = savedInstanceState.GetInt(PendingCountKey, 0);
+            for (var index = 0; index < count; index++)
+            {
+                pendingNotifications.Enqueue(savedInstanceState.GetStringArray(PendingKeyPrefix + index));
+            }
         }
     }
 }
